A hangar row can only ever serve one entity. Running Setup again on the same element pushes the row further sideways each time and leaves it listening to the previous entity, so that entity's hangar changes and its death still act on a row that now belongs to another. The same stale listening remains when the element is destroyed while its entity lives on. Setup should be repeatable, with the row centred for the new entity's capacity and cut off from the old one, and a destroyed element should stop reacting to its entity. First-time Setup must behave as it does now.

Setup does two things that outlive the call. It subscribes to events on the target's model, and it adds a centring shift to the public Offset field in place. Neither is undone properly. The only cleanup is in HandleEntityDestroyed, which detaches from OnDestroyed and then destroys the element, while the subscription to OnMinionsInHangarChanged is never removed there. That is tolerable for an element that is set up once and dies with its entity, but it means the row can't be handed to another entity, and it leaves a live entity holding a dead element.

The offset is the easiest part to show with numbers. Suppose Offset.x starts at 0 and the first entity has a MaxMinions of 2. The shift is (4 - 2) * 28 * 0.25, which is 14, so Offset.x becomes 14. If Setup then runs for an entity with a capacity of 6, the shift is -14 and Offset.x lands on 0, although a fresh element would have -14. Setting up the capacity 2 entity twice gives 28 instead of 14. With the shift remembered and taken back first, the first sequence goes 14, back to 0, then -14, and the second ends at 14 both times.

The events are worse than a cosmetic slip. After a second Setup, the first entity's model still holds HandleEntityDestroyed, so when that entity dies it destroys the row that now follows someone else. If DestroyHangerElement is called while the entity is alive, both handlers stay attached to the model. A later count change then probably reaches for an Animator that Unity has already destroyed, and the entity's own death calls back into an element that no longer exists, where the gameObject access in DestroyHangerElement should fail.

I want one method, ReleaseTarget, that reverses what Setup leaves behind: both subscriptions, the shift and the target reference. Setup calls it before taking the new entity, HandleEntityDestroyed calls it before destroying the element, and Unity's OnDestroy calls it for every other way the object can go, such as its parent being destroyed. Unsubscribing only inside DestroyHangerElement would miss those other ways. Releasing straight away in HandleEntityDestroyed also keeps the present timing, where the model is touched while the event is being raised and not later in the frame.

For the offset I considered computing a local centred value and leaving Offset alone. That is tidy, but Offset is public and today holds the shifted value after Setup, so other code could conceivably read it. Remembering the shift in CenteringShift keeps that value the same after a first Setup. The cost is that code which assigns a whole new Offset between two Setups would have the old shift subtracted from it; adjusting the existing value by some amount works fine. Rounding is no concern at this scale, since the shifts are multiples of 7.

The check for having a target needs care. TargetEntity has a gameObject, so it is probably a Unity object, and an ordinary comparison with null would report true once Unity has destroyed it, even though its model may still hold our handlers. ReferenceEquals asks only whether a target was ever taken and not yet released. That relies on Model staying readable on a destroyed entity, which still has to be checked in Entity. A second release finds no target and returns, so OnDestroy after HandleEntityDestroyed is harmless.

IngameUI fetches this component with GetComponent, and its use needs no change because Setup keeps its signature. A test should set up one element for a capacity 2 entity and then a capacity 6 one, expecting Offset.x to be 14 and then -14 from a start of 0. It should then destroy the first entity and expect the element to survive, and destroy the second and expect it to go. One more case should destroy the element first and then change the living entity's hangar count, expecting no exception. The header comment should state that Setup may be repeated, since that becomes part of what the class offers.

@@ -2,7 +2,8 @@
  * Shows a row of hangar slot markers that follows an entity on screen. Setup shows one empty
  * marker per minion capacity, shifts the offset to center the row, and drives the slot animator
  * from the entity's hangar count. The element destroys itself along with the entity, and Setup
- * must run before the first Update.
+ * must run before the first Update. Setup may run again to hand the row to another entity: the
+ * previous one is released first, so it no longer affects the row.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,7 +20,13 @@
 
   private Entity TargetEntity;
 
+  // The part of Offset.x that Setup added for the current target, zero while there is none.
+  private float CenteringShift;
+
   public void Setup(Entity targetEntity) {
+    // Must come first, while TargetEntity and CenteringShift still describe the previous target.
+    ReleaseTarget();
+
     TargetEntity = targetEntity;
     // The list needs at least six entries, and slots past the capacity stay hidden.
     for (int i = 0; i < MaxHangarElements; ++i) {
@@ -29,13 +36,14 @@
 
     HangarSlotAnimator.SetInteger("FilledSlots", targetEntity.Model.MinionsInHangar);
 
+    // Every subscription made in Setup has its counterpart in ReleaseTarget.
     targetEntity.Model.OnMinionsInHangarChanged += HandleMinionAmountChanged;
 
     float elementWidth = 28;
     // Each capacity step below four moves the row right by 7 units, a quarter of the element
     // width, so a capacity of 2 adds 14 and a capacity of 6 subtracts 14.
-    float thirdWidth = (4 - targetEntity.Model.EntityConfig.MaxMinions) * elementWidth * 0.25f;
-    Offset.x += thirdWidth;
+    CenteringShift = (4 - targetEntity.Model.EntityConfig.MaxMinions) * elementWidth * 0.25f;
+    Offset.x += CenteringShift;
 
     WorldPosMapper = new UIElementToWorldPosMapper();
     // The mapper is created after the offset shift, so it places the row with the centered offset.
@@ -46,8 +54,28 @@
   }
 
   private void HandleEntityDestroyed(Entity entity) {
-    entity.Model.OnDestroyed -= HandleEntityDestroyed;
+    ReleaseTarget();
     DestroyHangerElement();
+  }
+
+  // Covers every way the element can go while its entity lives on.
+  private void OnDestroy() {
+    ReleaseTarget();
+  }
+
+  // Undoes what Setup left on the target and on Offset. Does nothing without a target.
+  private void ReleaseTarget() {
+    // A plain null comparison would also skip an entity that Unity has already destroyed.
+    if (ReferenceEquals(TargetEntity, null)) {
+      return;
+    }
+
+    TargetEntity.Model.OnMinionsInHangarChanged -= HandleMinionAmountChanged;
+    TargetEntity.Model.OnDestroyed -= HandleEntityDestroyed;
+    TargetEntity = null;
+
+    Offset.x -= CenteringShift;
+    CenteringShift = 0;
   }
 
   public void DestroyHangerElement() {
